When a selected character's special action is prepared, several outcomes leave no trace. An action that the unit can't use is silently cleared from the context, the unit and the selection. An action with no matching ability goes ahead without one. If the unit's action changes while it is being prepared, the selection no longer matches what was prepared, and nothing says so. Make these cases visible in the Unity console, naming the unit and the action. Warn about rejected or swapped actions; routine steps should be opt-in per transition and quiet by default. Gameplay results must stay as they are.

The transition makes several decisions about the unit's current action and reports none of them. If CanUse returns false, it nulls the context's action, calls SetSpecialAction(null, false) on the unit and stores null in the selection reference. If the ability table has no key for the action, the assignment of the ability is skipped and the run carries on. If the unit has no action, Prepare is skipped and null becomes the selection. From outside, a rejected action and an action that was never set both end as a null selection, so whoever is chasing a lost action has to step through in a debugger.

There is a subtler case around Prepare. The code yields on it, then reads user.CurrentSpecialAction a second time to store the selection. Prepare can span frames, so something may replace the unit's action meanwhile. The new action is then selected although CanUse and Prepare ran for the old one. I don't want to decide here which of the two should win, because other code may lean on the second read. What I can do is remember the action that was prepared, compare it with the one the unit holds afterwards, and warn when they differ.

I split the messages into two levels. A rejection takes away something the unit was holding, and a swap leaves the selection out of step with the preparation, so both are warnings that are always written. A missing ability is different: the present code tolerates it by simply not assigning one, so some actions probably have none by design, and a permanent warning would be noise. That message, along with context creation, a found ability, a null action and a completed preparation, goes through a small helper that writes only when a serialized switch is on. Making everything a warning would bury the two cases that matter, and putting everything behind the switch would leave a rejection as silent as it is today.

Placement matters for the rejection. The warning has to be built before SetSpecialAction(null, false), since afterwards the unit presumably no longer holds the action and the message would have an empty name. In the Prepare branch I keep the action in a local before yielding, call Prepare on that local, and leave the final SetObject reading from the unit, so the stored selection is what it is now.

Take a unit whose text is Vela holding an action whose text is Grapple, with CanUse returning false. Today the context, the unit and the selection are cleared and the console stays empty. With the change the same clearing happens, preceded by the warning "PrepareSpecialAction: 'Vela' cannot use 'Grapple', so the action is cleared from the context, the unit and the selection." If Grapple is usable but the unit holds Leap once Prepare finishes, Leap is selected both today and afterwards, but now a warning names both actions. If the unit has no action at all, null is stored in either case, and a line appears only when the switch is on.

The new switch is a bool that defaults to false, so transitions already set up in scenes stay quiet about routine steps without being touched. The mission builder refers to this transition by its name string, which doesn't change; if it also assigns serialized fields, it can probably ignore this one. The messages rely on the text form of the unit, action and ability. Unity objects give a readable name there, while a plain class would give only its type name, so that still has to be checked for the unit type.

A test should pin down that a rejected action yields one warning with the action's name still in it, and that the selection ends up null. A second should replace the unit's action during Prepare and expect the swap warning with the new action selected. A third should run a usable action with the switch off and expect no output from this transition, then with it on and expect the completion line.

@@ -20,12 +20,15 @@
         [SerializeField] private TacticMapView _view;
         [SerializeField] private Characters.UnitsTrackedData _trackedData;
         [SerializeField] private AbilitySpecialActionsTable _abilitySpecialActionsTable;
+        [Tooltip("Logs the routine steps of the preparation. Warnings are written whether or not this is on.")]
+        [SerializeField] private bool _logPreparation;
 
         protected override IEnumerator GetRun()
         {
             if (_context.Object == null)
             {
                 _context.SetObject(new SAContext());
+                LogPreparationStep("The shared context was missing and has been created.");
             }
             var user = _selectedCharacterInstance.Object;
             var context = _context.Object;
@@ -40,12 +43,20 @@
             if (_abilitySpecialActionsTable.TryGetFirstKey(user.CurrentSpecialAction, out Abilities.Ability ability))
             {
                 _context.Object.ability = ability;
+                LogPreparationStep($"Found ability '{ability}' for '{user.CurrentSpecialAction}'.");
+            }
+            else if (user.CurrentSpecialAction != null)
+            {
+                // The preparation goes on without an ability, so this is a step and not a warning.
+                LogPreparationStep($"No ability matches '{user.CurrentSpecialAction}' of '{user}'.");
             }
 
             // A null action takes the else branch, which skips Prepare and stores null as the
             // selection.
             if (user.CurrentSpecialAction != null && !user.CurrentSpecialAction.CanUse(_flow.TacticMap, user, _trackedData))
             {
+                // Written before the clear, while the unit still holds the rejected action.
+                Debug.LogWarning($"{nameof(PrepareSpecialAction)}: '{user}' cannot use '{user.CurrentSpecialAction}', so the action is cleared from the context, the unit and the selection.");
                 context.selectedSpecialAction = null;
                 user.SetSpecialAction(null, false);
                 _selectedAction.SetObject(null);
@@ -54,10 +65,32 @@
             {
                 if (user.CurrentSpecialAction != null)
                 {
-                    yield return user.CurrentSpecialAction.Prepare(_context.Object);
+                    var preparedAction = user.CurrentSpecialAction;
+                    yield return preparedAction.Prepare(_context.Object);
+                    // Prepare can span frames, and the selection below is read from the unit again.
+                    if (user.CurrentSpecialAction != preparedAction)
+                    {
+                        Debug.LogWarning($"{nameof(PrepareSpecialAction)}: '{user}' changed action during Prepare. '{preparedAction}' was prepared, but '{user.CurrentSpecialAction}' becomes the selection.");
+                    }
+                    else
+                    {
+                        LogPreparationStep($"Prepared '{preparedAction}' for '{user}'.");
+                    }
+                }
+                else
+                {
+                    LogPreparationStep($"'{user}' has no current action, so the selection is set to null.");
                 }
                 _selectedAction.SetObject(user.CurrentSpecialAction);
             }
         }
+
+        private void LogPreparationStep(string message)
+        {
+            if (_logPreparation)
+            {
+                Debug.Log($"{nameof(PrepareSpecialAction)}: {message}");
+            }
+        }
     }
 }
